The home screen's button handlers repeat themselves. The rate and like buttons each carry the same claim-and-reward sequence. Sound state is applied in two places with the same ON/OFF branches. The preference keys and the 50-coin amount are scattered as literals. The video-ad fallback checks the same readiness condition twice. Any change to the reward or the sound display has to be made in more than one spot, and the copies can drift. I want one definition of each of these behaviours. Stored keys and values, button texts, coin amounts and the order of effects must stay exactly as they are today.

This class drives the home screen, and most of its public methods are button handlers. Two patterns in it are copied rather than shared. The first is the sound display. `Start` reads `PlayerPrefs.GetInt("Sound")` and, when it is 0, sets `soundText.text` to "ON" and calls `AudioManager.Instance.OnSound()`. Otherwise it sets "OFF" and calls `OffSound()`. `ToggleSound` contains the same two pairs of lines, arranged the other way round, and then writes the flipped value back with `PlayerPrefs.SetInt("Sound", ...)`. The rule that "0 means on" therefore lives in two places, and the rule that turns a state into text plus an audio call also lives in two places.

The second pattern is the one-time reward. `RateUs` and `LikeUs` are identical apart from which `GlobalValues` flag they test and set, which badge object they hide, and which URL they open. Each one sets its flag to 1, calls `GlobalValues.SaveData()`, deactivates its badge, reads "Coin", writes it back plus 50, and calls `PlayerPrefs.Save()`. If the reward amount changes, or a third reward button is added, the change has to be copied again by hand. The "Sound" and "Coin" keys are bare string literals repeated across methods, and the 50 is a bare number repeated twice.

There is also a small wart in `ShowVideoAds`. It tests `Unity_Ads.current.IsVideoReady()`, and its else-branch is `else if (!Unity_Ads.current.IsVideoReady())`. Once the first test has failed, the negated test is redundant, so a plain `else` says the same thing more honestly. The doc comment above it, about the second provider being used only when the first has no video ready, stays accurate.

For the sound handling I want two small private helpers. `IsSoundOn()` returns whether the stored value equals 0. `ApplySound(bool on)` sets the label to "ON" or "OFF" and calls `OnSound` or `OffSound` to match. `Start` then reduces to `ApplySound(IsSoundOn())`. I keep the existing comment above that call because it still describes the meaning of the stored value and the missing-key default; `GetInt` with no default still returns 0, so a fresh install still starts with sound on. `ToggleSound` computes `turnOn = !IsSoundOn()`, calls `ApplySound(turnOn)`, and then stores `turnOn ? 0 : 1`. Applying first and saving afterwards preserves today's order, in which the label and audio change before `SetInt` runs. That order probably does not matter, but keeping it costs nothing.

I considered folding `ToggleSound` into one method that writes the new value and then calls a shared refresh that re-reads the preference. That saves a parameter, but it makes the state flow less explicit and reverses the current order of effects. Passing the boolean in makes `ApplySound` a pure mapping from state to display, and it is easy to reason about.

For the rewards, the obvious wish is a helper that takes the flag itself. `GlobalValues.Rate_us` and `Like_us` may be fields or properties, though, and a `ref` parameter would only compile for fields. I also do not want to redesign how the flags are stored. So each handler keeps its own `if (GlobalValues.X == 0)` test and its own assignment of 1, and then calls a shared `GrantOneTimeReward(GameObject badge)`. That helper calls `SaveData()`, hides the badge, adds `RewardCoins` to the value under `CoinKey`, and calls `PlayerPrefs.Save()`. This is the same sequence in the same order as today: the flag is set before `SaveData` runs, so the saved data still contains the claimed flag. The helper's summary states that the caller must already have set that flag, so nobody calls it in the wrong order later.

The constants `SoundKey = "Sound"` and `CoinKey = "Coin"` carry exactly the current strings. Saved data from existing installs keeps working, and any other code that reads "Coin" from preferences, such as probably a shop, still sees the same key. `RewardCoins = 50` keeps the amount. All three are private, so nothing outside the class depends on them. The public fields `levelPanel`, `rate_coins`, `like_coins`, `IAP_prefab` and `soundText` keep their names and types. The set-up code that wires this component by assigning those fields therefore compiles and behaves as before. Every public handler keeps its name and signature too, which matters because buttons in the scene probably bind to them by name.

Take a saved Sound value of 1 as a worked example. Today `Start` takes the else-branch, sets "OFF" and calls `OffSound`. After the refactor, `IsSoundOn()` is false and `ApplySound(false)` produces the same "OFF" plus `OffSound`. Pressing the toggle then gives `turnOn` true, so the label reads "ON", `OnSound` runs and 0 is stored, matching today's else-branch in `ToggleSound`. Pressing again flips back to "OFF", `OffSound` and a stored 1.

For the reward, suppose "Coin" holds 120 and `Rate_us` is 0. Today `RateUs` sets the flag, saves, hides `rate_coins`, writes 170 and opens the rate link. With the helper the sequence is the same and the result is again 170 with the badge hidden. A second tap finds `Rate_us` equal to 1, skips the block, and only opens the link, exactly as now. The comment in `RateUs` about the reward being granted only the first time remains true. `LikeUs` behaves the same way with `like_coins` and its own URL line, which I leave untouched.

The only observable difference is in `ShowVideoAds`. Today `IsVideoReady()` is called twice when the first provider is not ready. In the narrow case where a video becomes ready between those two calls, the current code does nothing at all, whereas the new code falls through to the second provider. In every other case the outcome is identical, and the new behaviour is arguably what the comment promises anyway. I leave alone the hiding of reward badges in `Start`. Rewriting it as `SetActive(flag != 1)` would start actively enabling badges that the scene might have disabled, which is a behaviour change and not a simplification.

A test for this should pin down several things. Starting with no "Sound" key shows "ON" and calls `OnSound`. Two toggles return the stored value to its original state, with the label and audio matching at each step. A first `RateUs` or `LikeUs` raises the "Coin" value by exactly 50, sets the flag and hides only its own badge. A second call leaves the coins unchanged. One more check is that claiming one reward does not hide or affect the other reward's badge, since both now go through the same helper with a badge argument.

@@ -19,6 +19,13 @@
     private static bool instantiated = false;
     public Text soundText;
 
+    /// <summary>
+    /// PlayerPrefs key for the sound setting: 0 means on, anything else means off.
+    /// </summary>
+    private const string SoundKey = "Sound";
+    private const string CoinKey = "Coin";
+    private const int RewardCoins = 50;
+
 	// Use this for initialization
 	void Start () {
         GlobalValues.LoadData();
@@ -39,16 +46,7 @@
         }
         
         // A Sound value of 0 means on, and a missing key also reads as 0, so sound starts on.
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            soundText.text = "ON";
-            AudioManager.Instance.OnSound();
-        }
-        else
-        {
-            soundText.text = "OFF";
-            AudioManager.Instance.OffSound();
-        }
+        ApplySound(IsSoundOn());
     }
 	
 	// Update is called once per frame
@@ -73,17 +71,27 @@
 
     public void ToggleSound()
     {
-        if(PlayerPrefs.GetInt("Sound") == 0)
+        bool turnOn = !IsSoundOn();
+        ApplySound(turnOn);
+        PlayerPrefs.SetInt(SoundKey, turnOn ? 0 : 1);
+    }
+
+    private static bool IsSoundOn()
+    {
+        return PlayerPrefs.GetInt(SoundKey) == 0;
+    }
+
+    private void ApplySound(bool on)
+    {
+        if (on)
+        {
+            soundText.text = "ON";
+            AudioManager.Instance.OnSound();
+        }
+        else
         {
             soundText.text = "OFF";
             AudioManager.Instance.OffSound();
-            PlayerPrefs.SetInt("Sound", 1);
-        }
-        else
-        {
-            soundText.text = "ON";
-            AudioManager.Instance.OnSound();
-            PlayerPrefs.SetInt("Sound", 0);
         }
     }
 
@@ -94,12 +102,7 @@
         if(GlobalValues.Rate_us == 0)
         {
             GlobalValues.Rate_us = 1;
-            GlobalValues.SaveData();
-            rate_coins.SetActive(false);
-            int coins = PlayerPrefs.GetInt("Coin");
-            PlayerPrefs.SetInt("Coin", coins + 50);
-            PlayerPrefs.Save();
-
+            GrantOneTimeReward(rate_coins);
         }
         Application.OpenURL(GlobalValues.rateUsLink);
     }
@@ -109,13 +112,21 @@
         if(GlobalValues.Like_us == 0)
         {
             GlobalValues.Like_us = 1;
-            GlobalValues.SaveData();
-            like_coins.SetActive(false);
-            int coins = PlayerPrefs.GetInt("Coin");
-            PlayerPrefs.SetInt("Coin", coins + 50);
-            PlayerPrefs.Save();
+            GrantOneTimeReward(like_coins);
         }
         Application.OpenURL("https://www.facebook.com/ExampleStudioPage/");
+    }
+
+    /// <summary>
+    /// Saves the claimed flag the caller has just set, hides the reward badge and adds the coins.
+    /// </summary>
+    private void GrantOneTimeReward(GameObject badge)
+    {
+        GlobalValues.SaveData();
+        badge.SetActive(false);
+        int coins = PlayerPrefs.GetInt(CoinKey);
+        PlayerPrefs.SetInt(CoinKey, coins + RewardCoins);
+        PlayerPrefs.Save();
     }
 
     public void OnShop(GameObject panel)
@@ -132,7 +143,7 @@
         {
             Unity_Ads.current.ShowVideoAds();
         }
-        else if (!Unity_Ads.current.IsVideoReady())
+        else
         {
             ChartboostExample.instance.ShowVideo();
         }
